When a building on the world map is marked translucent, only its main image fades, always to half alpha. The subgrade that takes the image's place stays solid, and so do the name, cool-down and status panels, so a translucent building can look half finished or not translucent at all. Designers should be able to choose, per building prefab, how strong the fade is and which of these parts join it. A cool-down bar that appears while the building is already translucent must match. Prefabs that set none of this must look exactly as they do today.

The Translucence flag of the view data has a single consumer in the binding code: the image's CanvasGroup, whose alpha becomes 0.5 when the flag is true and 1 when it is false. Nothing else in that area reacts to it, and the 0.5 is a literal, so a prefab has no say in the matter.

The gap is clearest next to the two lines just above it. The image is bound to IsShowSubgrade with BindUnActive and the subgrade with BindActive, so while that flag is true the image is off and the subgrade stands in for it. Fading the image then fades something that is not being drawn. With Translucence true and IsShowSubgrade true, the image's group holds 0.5 while inactive, and the subgrade appears at whatever alpha it already has.

The panels have a similar problem for a different reason. The name, status and cool-down clones are added under the building's own object rather than under the image, so the image's CanvasGroup has no hold over them. A building at half alpha therefore keeps a solid label and a solid progress bar on top.

I want this to be a set of prefab options, because whether a solid label is wrong is a matter of taste. A readable name over a faded building may be exactly what some prefab needs. So I add one serialized strength, translucentAlpha, limited to the range 0 to 1 and starting at 0.5, and four switches that start false: translucentSubgrade, translucentName, translucentCD and translucentStatus. Prefabs saved before these fields exist take the initial values, which reproduce the current picture.

The obvious shortcut is one CanvasGroup on the building's root object. It would cover every part at once, but it would also multiply with the image's own group, turning 0.5 into 0.25 unless the image binding were removed, and it would fade the upgrade animation and the info text if they sit under that root. It also leaves no room to keep the name readable. Separate groups per part cost a few more lines and keep the choice open.

The subgrade is the easy part. When its switch is on, I bind its group to the same flag, right beside the image's binding and with the same expression. With both flags true and the default strength, the subgrade now goes to 0.5, where today it is not touched. When Translucence returns to false it goes back to 1. If no subgrade is assigned, the helper skips the action.

The panels need more care about order. The code replaces namePanel and statusPanel with their clones partway through the binding, so a handler that runs earlier would reach the templates instead. Bindings here probably deliver the present value as soon as they are made, since the labels depend on that for their first text. I therefore bind the panels' translucence after the status panel has been cloned and bound, when both fields refer to the live copies.

The cool-down bar cannot be handled by order alone, because it is cloned each time IsInUpgradeCD turns true, possibly long after Translucence last changed. I keep the panels' current alpha in mPanelAlpha and apply it to the new clone straight after its BindData call. Take a prefab with strength 0.3 and the cool-down switch on: Translucence turns true, then an upgrade starts. Today the bar comes up without any alpha being set; with the remembered value it comes up at 0.3.

There is a first-time case in the same place. If the cool-down is already running when the data is bound, the clone is made before the panel binding exists, and it takes mPanelAlpha as it stands, which is 1 on a fresh object. The panel binding that follows covers the bar as well as the name and status, so the clone ends on the right value before BindData returns, provided the binding does deliver at once.

The end of the cool-down needs two small additions. The clone goes to Back, which is probably a pool, so a bar handed back at 0.3 could turn up faded on another building whose own switch is off and which never sets the alpha. I set it to 1 before Back. I also clear mCDPBarPanel afterwards. At present the field keeps pointing at the returned object, which does little harm while only the cool-down handler uses it. Once a Translucence change can write through that field, a stale reference could fade a bar that now belongs to someone else.

Not every subgrade or panel can be assumed to carry a CanvasGroup, so a helper fetches the group and adds one when it is missing. A newly added group starts interactable and blocking raycasts, so the subgrade should go on receiving clicks. It is only called for parts whose switch is on, so a prefab with no switches set gains no components. The image keeps its existing lookup, which expects the group to be on the prefab already.

One consequence deserves a thought from whoever turns a switch on: a part that joins the fade is set to exactly 1 when the building is not translucent. A panel whose own group is authored at some other resting alpha would lose that value. The image already behaves this way, so I prefer consistency to remembering a resting alpha per part. I also leave the upgrade animation and the info text out, since the one is a brief effect and the other optional text, and neither is part of the mismatch.

Callers are not affected. The main city panel creates BuildingVisual objects by building type and keeps them in a dictionary keyed by int, and nothing public changes name or signature. The new subscriptions join mUnbinder like their neighbours, so they are released together with the rest. Unbinding does not restore any alpha, for the new parts or for the image; a later bind sets them from the new data.

Tests should first pin the defaults: with all switches off, Translucence true gives the image 0.5 and leaves the subgrade and panels without any new CanvasGroup. Then, with strength 0.3 and every switch on, the image, subgrade, name and status should all read 0.3 and return to 1 when the flag drops. The case I care about most is the bar: start the cool-down while translucent and expect 0.3, end it and expect the returned object at 1, then toggle Translucence again and check that the returned object does not move.

@@ -4,7 +4,9 @@
  * the name, cool-down and status panel templates under this object and subscribes each one to
  * observable fields of the data. Every subscription's unbinder is chained into mUnbinder, which
  * UnbindData runs once and clears. A level rise, or the step from BUILDABLE to BUILDED, plays the
- * upgrade animation, which hides itself when a round ends.
+ * upgrade animation, which hides itself when a round ends. Translucence always fades the image; the
+ * subgrade and the name, cool-down and status panels join in only where the prefab's options ask
+ * for it.
  */
 using System;
 
@@ -41,6 +43,23 @@
         [SerializeField] private FFUISpriteAnime upgradeAnimation;
         [SerializeField] private Text showInfoText;
         /// <summary>
+        /// Alpha of the image, and of every part that opts in below, while the building is
+        /// translucent. All of them are fully opaque otherwise.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float translucentAlpha = 0.5f;
+        /// <summary>
+        /// Whether the subgrade fades too, so the building stays translucent while the subgrade
+        /// takes the image's place.
+        /// </summary>
+        [SerializeField] private bool translucentSubgrade = false;
+        /// <summary>
+        /// This option and the next two choose which of the cloned panels fade with the building.
+        /// A panel left out keeps the alpha it was authored with.
+        /// </summary>
+        [SerializeField] private bool translucentName = false;
+        [SerializeField] private bool translucentCD = false;
+        [SerializeField] private bool translucentStatus = false;
+        /// <summary>
         /// The live clone of cdPBarPanel, made while an upgrade cool-down runs; the template field
         /// itself is left as it is.
         /// </summary>
@@ -50,6 +69,11 @@
         /// </summary>
         private DataBindingExtensions.Unbinder mUnbinder;
         private BuildingViewData mBuildingViewData;
+        /// <summary>
+        /// Alpha the opted-in panels have now. It is kept because a cool-down panel can be cloned
+        /// long after Translucence last changed.
+        /// </summary>
+        private float mPanelAlpha = 1f;
 
         public void BindData(BuildingViewData vd)
         {
@@ -71,9 +95,15 @@
             // subgrade takes the image's place while the flag is true.
             AccessImage(o => { mUnbinder += o.BindUnActive(vd.IsShowSubgrade); });
             AccessSubgrade(o => { mUnbinder += o.BindActive(vd.IsShowSubgrade); });
-            // Translucent buildings are drawn at half alpha through the image's CanvasGroup; all
-            // others are fully opaque.
-            AccessCG(o => { mUnbinder += o.Bind(vd.Translucence, v => { o.alpha = v ? 0.5f : 1f; }); });
+            // Translucent buildings are drawn at translucentAlpha through the image's CanvasGroup;
+            // all others are fully opaque.
+            AccessCG(o => { mUnbinder += o.Bind(vd.Translucence, v => { o.alpha = v ? translucentAlpha : 1f; }); });
+            // The image is inactive while the subgrade is shown, so the subgrade needs a binding of
+            // its own to look translucent.
+            if (translucentSubgrade)
+            {
+                AccessSubgradeCG(o => { mUnbinder += o.Bind(vd.Translucence, v => { o.alpha = v ? translucentAlpha : 1f; }); });
+            }
 
             // The template field is replaced by its clone, so later reads of namePanel reach the
             // live copy; statusPanel is handled the same way below.
@@ -97,10 +127,16 @@
                 {
                     mCDPBarPanel = cdPBarPanel.Clone().AddGOTo(gameObject).MoveGOTo(cdPosition, Space.Self);
                     mCDPBarPanel.BindData(vd.UpgradeCDPBarVD);
+                    // The building may already be translucent when the cool-down starts.
+                    ApplyCDPanelAlpha(mPanelAlpha);
                 }
                 else if (mCDPBarPanel)
                 {
+                    // The clone is handed back opaque, and the reference is dropped so that a later
+                    // change of Translucence cannot reach it.
+                    ApplyCDPanelAlpha(1f);
                     mCDPBarPanel.gameObject.Back();
+                    mCDPBarPanel = null;
                 }
             });
 
@@ -110,6 +146,14 @@
             mUnbinder += statusPanel.Bind(vd.ShowStatus, v => { statusPanel.SetActive(v); });
             mUnbinder += statusPanel.Bind(vd.StatusType, v => { statusPanel.IconName = v; });
 
+            // Bound only here, because namePanel and statusPanel must already refer to their clones;
+            // any earlier, the fade would reach the templates.
+            mUnbinder += this.Bind(vd.Translucence, v =>
+            {
+                mPanelAlpha = v ? translucentAlpha : 1f;
+                ApplyPanelAlpha();
+            });
+
             // showInfoText is optional; without it, ShowInfo is not displayed.
             if (showInfoText.IsNotNull())
             {
@@ -184,5 +228,61 @@
         {
             func(image.GetComponent<CanvasGroup>());
         }
+
+        /// <summary>
+        /// Passes on the subgrade's CanvasGroup, and skips the action when no subgrade is assigned.
+        /// </summary>
+        private void AccessSubgradeCG(Action<CanvasGroup> func)
+        {
+            if (subgrade)
+            {
+                func(GetOrAddCG(subgrade));
+            }
+        }
+
+        /// <summary>
+        /// Gives mPanelAlpha to every panel that opted in. Call it only once the name and status
+        /// panels have been cloned.
+        /// </summary>
+        private void ApplyPanelAlpha()
+        {
+            if (translucentName)
+            {
+                GetOrAddCG(namePanel.gameObject).alpha = mPanelAlpha;
+            }
+
+            if (translucentStatus)
+            {
+                GetOrAddCG(statusPanel.gameObject).alpha = mPanelAlpha;
+            }
+
+            ApplyCDPanelAlpha(mPanelAlpha);
+        }
+
+        /// <summary>
+        /// Does nothing when the cool-down panel did not opt in or no cool-down is running.
+        /// </summary>
+        private void ApplyCDPanelAlpha(float alpha)
+        {
+            if (translucentCD && mCDPBarPanel)
+            {
+                GetOrAddCG(mCDPBarPanel.gameObject).alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the image, the subgrade and the panels need not carry a CanvasGroup, so a missing
+        /// one is added.
+        /// </summary>
+        private CanvasGroup GetOrAddCG(GameObject go)
+        {
+            CanvasGroup cg = go.GetComponent<CanvasGroup>();
+            if (!cg)
+            {
+                cg = go.AddComponent<CanvasGroup>();
+            }
+
+            return cg;
+        }
     }
 }
